AlphaAffector walks its bound entities in two separate ways: fading collects their render components through a helper, while restoring repeats the same walk by hand. Have the binder walk written only once and simple to use, with fade, play and restore behaving as they do now.

RestoreImp opens its own enumerator over m_owner.m_BinderMgr.Entitys, reads m_renderComponent from each Key and disposes the enumerator. GetBindersRenderComponents already does exactly that walk, and both ExcutedAlphaFade and OnPlayImp rely on it. If the way binders are held changes, two walks have to change together, and missing one would leave binders faded but not restored, or the reverse. The helper is also a little clumsy to call: it is void with a single out parameter, so ExcutedAlphaFade has to declare indexArray on one line and fill it on another.

I let the helper return its array and have RestoreImp loop over that, in the same indexed form ExcutedAlphaFade uses. The helper is private, so its signature is free to change as long as the calls in this class follow. Passing a delegate to one shared loop would also unify the walk, but the fade needs its alpha captured, which means a closure on every fade call. Turning the enumerators into foreach would shorten both walks yet still leave two of them. The manual enumerator stays as it is inside the helper.

With two binders A and B and m_includeBinders set, RestoreImp today restores A, then B, then the owner. Afterwards the helper returns an array of length 2 in the same enumeration order, so the calls are again A, B, owner. With no binders the array has length 0, the loop body never runs and only the owner is restored. With m_includeBinders false the walk is skipped as before, and OnPlayImp still hands null to DoAlpha.

Two small differences come with this. Restoring now allocates one short array, which each fade step that includes binders already does. All keys are also read before the first material is restored, so a bad key would fail before any binder is restored instead of partway through. A test should pin the restore order, the empty case and the excluded case.

@@ -82,10 +82,9 @@
             {
 
            
-                RenderComponent[] indexArray;
                 // The binder array is rebuilt on every call, so binders added or removed mid-fade
                 // are picked up.
-                GetBindersRenderComponents(out indexArray);
+                RenderComponent[] indexArray = GetBindersRenderComponents();
                 for (int i = 0; i < indexArray.Length; ++i)
                 {
                     RenderEffectSystem.DoAlphaFade(indexArray[i], alpha);
@@ -93,11 +92,11 @@
             }
         }
 
-        private void GetBindersRenderComponents(out RenderComponent[] array)
+        private RenderComponent[] GetBindersRenderComponents()
         {
             // The array is sized from Count and then filled by enumerating the same collection.
             // Each entry's Key supplies a render component.
-            array = new RenderComponent[m_owner.m_BinderMgr.Entitys.Count];
+            RenderComponent[] array = new RenderComponent[m_owner.m_BinderMgr.Entitys.Count];
 
             var enumer = m_owner.m_BinderMgr.Entitys.GetEnumerator();
             int arrayidx = 0;
@@ -106,6 +105,7 @@
                 array[arrayidx++] = enumer.Current.Key.m_renderComponent;
             }
             enumer.Dispose();
+            return array;
         }
 
         protected override void OnPlayImp()
@@ -113,7 +113,7 @@
             RenderComponent[] bindersComponenets = null;
             if (m_includeBinders)
             {
-                GetBindersRenderComponents(out bindersComponenets);
+                bindersComponenets = GetBindersRenderComponents();
             }
 
             // bindersComponenets stays null when binders are excluded.
@@ -125,12 +125,11 @@
         {
             if (m_includeBinders)
             {
-                var enumer = m_owner.m_BinderMgr.Entitys.GetEnumerator();
-                while (enumer.MoveNext())
+                RenderComponent[] indexArray = GetBindersRenderComponents();
+                for (int i = 0; i < indexArray.Length; ++i)
                 {
-                    RenderEffectSystem.RestoreMaterial(enumer.Current.Key.m_renderComponent);
+                    RenderEffectSystem.RestoreMaterial(indexArray[i]);
                 }
-                enumer.Dispose();
             }
             RenderEffectSystem.RestoreMaterial(m_owner.m_renderComponent);
         }
